The chain's peak meters decay over about 300 ms, so a short transient is gone from the readout almost at once. There is also no way to see the loudest input or output level over a session, or to start that count again. The input overload counter has the same gap: it only ever grows. I want held input and output maxima that never decay, plus a safe way for the UI to clear them and the overload count while audio keeps running.

Today each sample updates inputPeak and outputPeak as the larger of the new absolute value and the old peak multiplied by peakDecay. The result is published once per block as InputPeakDb and OutputPeakDb. That suits a moving meter, but it forgets. With a 0.5 amplitude input, InputPeakDb reads about -6.02 dB while the tone plays. Once the tone stops, the reading falls away within a fraction of a second, and nothing records that the input reached -6.02 dB. InputOverloads goes the other way: it counts every sample at or above full scale since construction, and nothing lowers it. Apart from writing the public field directly, the only way to get a fresh count is to build a new chain, which also resets filter and dynamics state.

I am adding two public fields, InputMaxPeakDb and OutputMaxPeakDb, initialised to -120 like the other meter fields. They are fed from private linear maxima. Inside the loop, these take the largest Math.Abs(dry) and Math.Abs(x) seen so far. After each block they are published with Volatile.Write next to the decaying peaks. The output maximum measures x after mute and after fault silencing, exactly where outputPeak measures it, so the two readouts always agree about which signal they describe.

Clearing is the part that needs care. The UI thread could simply write zero into the maxima and InputOverloads. But the audio thread writes the maxima on every sample and InputOverloads on every sample at or above full scale, and InputOverloads is a plain long incremented with ++, so a reset from the UI could be lost or torn. The file already solves this kind of problem for settings: the UI only hands over a request, and ProcessBlock acts on it at a block boundary. I follow that pattern with a flag. ResetMeters stores 1 with Volatile.Write. At the start of each block, just after the settings check, ProcessBlock takes the flag with Interlocked.Exchange and, if it was set, zeroes both maxima and InputOverloads. The audio thread then remains the only writer of those values. Using Exchange rather than a read followed by a write means a reset requested while a block runs is never dropped; it is just handled at the next block.

Some edge cases. After a reset, the next published maximum comes only from that block's samples. If the block is silent, the reading is AudioMath.Db(0), which is the same value the existing peak fields publish for a silent first block, probably the -120 floor. A reset does not touch the decaying peaks, the RMS powers, the history rings or Faulted. Those keep their current meaning, and recovering from a fault is a separate concern. Existing callers see no difference, because nothing existing changes value until ResetMeters is called.

A test should feed a 0.5 amplitude block and check that InputMaxPeakDb is close to -6.0206. It should then run many silent blocks and check that InputPeakDb has dropped far below -6 while InputMaxPeakDb still reads -6.0206. Finally it should call ResetMeters, run one more silent block, and check that the maximum has fallen to the silent reading and InputOverloads is 0.

@@ -74,6 +74,20 @@
     public bool Faulted;
     private int historyPosition;
     private long frames;
+    /// <summary>
+    /// Largest absolute input (after input gain) and output seen since construction or the last
+    /// meter reset; unlike the peak meters these never decay.
+    /// </summary>
+    private double inputMax;
+    private double outputMax;
+    private int meterResetRequested;
+    public double InputMaxPeakDb = -120, OutputMaxPeakDb = -120;
+
+    /// <summary>
+    /// Asks the audio path to clear the held maxima and InputOverloads at the start of the next
+    /// block, so only the audio thread ever writes them.
+    /// </summary>
+    public void ResetMeters() => Volatile.Write(ref meterResetRequested, 1);
 
     public ProcessorChain(int sampleRate, Settings? settings = null)
     {
@@ -137,6 +151,9 @@
         Settings current = Volatile.Read(in requested);
         // Reconfiguring once per block means a settings change takes effect at a block boundary.
         if (!ReferenceEquals(current, applied)) Configure(current, false);
+        // Exchange takes the request and clears it in one step, so a reset asked for during a
+        // block is handled at the next one instead of being lost.
+        if (Interlocked.Exchange(ref meterResetRequested, 0) != 0) { inputMax = 0; outputMax = 0; InputOverloads = 0; }
         int position = historyPosition;
         for (int frame = 0; frame < input.Length; frame++)
         {
@@ -177,6 +194,9 @@
             // larger.
             inputPeak = Math.Max(Math.Abs(dry), inputPeak * peakDecay);
             outputPeak = Math.Max(Math.Abs(x), outputPeak * peakDecay);
+            // The held maxima never decay; only a meter reset clears them.
+            inputMax = Math.Max(inputMax, Math.Abs(dry));
+            outputMax = Math.Max(outputMax, Math.Abs(x));
             inputPower = rmsDecay * inputPower + (1 - rmsDecay) * dry * dry;
             outputPower = rmsDecay * outputPower + (1 - rmsDecay) * x * x;
             InputHistory[position & 4095] = (float)dry;
@@ -187,6 +207,8 @@
         Interlocked.Add(ref frames, input.Length);
         Volatile.Write(ref InputPeakDb, AudioMath.Db(inputPeak));
         Volatile.Write(ref OutputPeakDb, AudioMath.Db(outputPeak));
+        Volatile.Write(ref InputMaxPeakDb, AudioMath.Db(inputMax));
+        Volatile.Write(ref OutputMaxPeakDb, AudioMath.Db(outputMax));
         // Power is a mean of squares, so 10 log10 equals 20 log10 of the RMS; the 1e-24 floor
         // limits the reading to -240 dB.
         Volatile.Write(ref InputRmsDb, 10 * Math.Log10(Math.Max(1e-24, inputPower)));
